When a firefighting emergency light fails clause 10.3.4, the issue only says it is "未设置在出口的顶部、墙面的上部或顶棚上". The reviewer is not told why. The most common near-miss is a light mounted on a wall below the required height, and the result gives neither the measured height nor the limit. Failing lights should explain themselves. A wall-mounted light that is too low should state its height above the storey and the minimum required. A light with no acceptable host should say so. Passing lights and the pass/fail decision must stay exactly as they are today.

Today each firefighting light gets one verdict from three tests. The first is `isNearWall`: the host is a wall and the light sits at least 2200.0 above its storey's elevation. The second is `isNexttoHost`: the host is a slab, ceiling or roof. The third is `isNextToDoor`: some safety door has the light as an upper element. The description is "消防应急照明灯", then "未" on failure, then the fixed clause text. The wall test folds host and height into one lambda, so after the line runs the code no longer knows whether a failing light was on a wall at all. It also has no stored height to report.

The gap is that a failure carries no diagnosis. Take a light with storey elevation 3000, on a wall, at Z 5000. Its height is 2000, and the issue reads only "消防应急照明灯未设置在出口的顶部、墙面的上部或顶棚上". That is the same text as a light hanging from a column or a furniture host. The reviewer has to open the model to find that the light is simply 200 too low.

I want the two parts of the wall test kept separately. I will compute `mountHeight` as `emergeLightLocation.Z - emergeLightLevel`, and `isWallHosted` as the existing host-id match against `eWalls`. Then `isNearWall` becomes `isWallHosted && mountHeight >= MinWallMountHeight`. This is the same expression as today, with `>=` kept, so the verdict cannot change. At Z 5200 the height is exactly 2200 and the light still passes. The 2200.0 literal moves into a private constant, because the message must print the same limit the comparison uses. A second copy of the number could drift from the test.

When `result` is false, the diagnosis splits on `isWallHosted`. Failure means `isNexttoHost` and `isNextToDoor` are both false. So a wall-hosted failure can only be a height failure. It gets "（安装在墙面上，距本层楼面2000，低于2200）" in the example above. Any other failure means the host is none of slab, ceiling, roof or wall, and the light is not above a safety door. It gets a short note saying exactly that. Passing lights get no extra text, so their descriptions stay as they are now.

For printing the height I cast to int instead of rounding with a format string. Rounding would turn 2199.6 into "2200" next to "低于2200", which reads as a contradiction. Truncation always shows a figure below the limit for a positive height under 2200. Heights here are storey-relative millimetre values, far inside int range. A light below its storey elevation would give a negative figure, which is still an honest report. The limit itself prints with `ToString("0")` as "2200".

I chose not to change the heading or case "2". All lights still share one `IssueCaseInfo`, so the grouping downstream is untouched. Only the per-component description grows, and only for failures. I also considered making the height limit a public setting. That changes what the clause checks, which is a separate decision from explaining a result, so the constant stays private. The text goes through `issueDes.Append` with an empty second argument, the same way the existing calls use it.

The header comment describes what is recorded per light, so it gains a sentence about the failure details. The existing inline example, elevation 3000 with Z 5400 or Z 5000, stays true, since the comparison is unchanged.

A test should cover these cases:
- A wall-hosted light at Z 5000 over elevation 3000 fails with the "距本层楼面2000，低于2200" suffix.
- The same light at Z 5200 passes with no suffix.
- A light at Z 5199.6 prints 2199, not 2200.
- A light hosted on an unrelated element and not above a safety door fails with the no-host note.
- A light hosted on a low wall but sitting above a safety door still passes with no suffix. This shows the door test continues to override the height.

@@ -3,7 +3,9 @@
  * null when there are no such lights. A light passes when any one of three tests holds. It may be
  * hosted by a slab, ceiling or roof. It may be hosted by a wall at least 2200 above its storey's
  * elevation. Or a safety door may have it as an upper element. Each light is recorded as passing
- * or failing under case "2" with one shared heading.
+ * or failing under case "2" with one shared heading. A failing light also explains itself: when
+ * it is hosted by a wall its measured height above the storey and the required minimum are
+ * appended, and otherwise a note says it has no acceptable host and is not above a safety door.
  */
 using FENBEVO.IDBCommon;
 using FENBEVO.IDBModel.DataDefinition;
@@ -22,6 +24,11 @@
     #region Check10_3_4
     public class Check10_3_4 : ClauseInspector
     {
+      /// <summary>
+      /// 墙面安装时灯具距本层楼面标高的最小高度。
+      /// </summary>
+      private const double MinWallMountHeight = 2200.0;
+
       /// <summary>
       /// 检查是否满足规范条款。
       /// </summary>
@@ -61,7 +68,9 @@
           // The height is measured from the storey elevation in the same units as the location;
           // for example, elevation 3000 and Z 5400 give 2400, which passes, while Z 5000 gives
           // 2000, which fails.
-          var isNearWall = eWalls.Any(w => w.Id == emergeLight.HostId && (emergeLightLocation.Z - emergeLightLevel) >= 2200.0);
+          double mountHeight = emergeLightLocation.Z - emergeLightLevel;
+          var isWallHosted = eWalls.Any(w => w.Id == emergeLight.HostId);
+          var isNearWall = isWallHosted && mountHeight >= MinWallMountHeight;
           var isNexttoHost = emergelightHosts.Any(o => o.Id == emergeLight.HostId);
           // The door test does not look at the host, so a light hosted elsewhere can still pass
           // through a door.
@@ -70,6 +79,19 @@
 
           issueDes.Append(result ? "" : "未", "");
           issueDes.Append("设置在出口的顶部、墙面的上部或顶棚上", "");
+          if (!result)
+          {
+            if (isWallHosted)
+            {
+              // 安装在墙面上但高度不足：注明实测高度（截断取整，避免显示为等于限值）和要求高度
+              issueDes.Append("（安装在墙面上，距本层楼面" + ((int)mountHeight).ToString() + "，低于" + MinWallMountHeight.ToString("0") + "）", "");
+            }
+            else
+            {
+              // 宿主既不是楼板、顶棚、屋面，也不是墙体，且不在安全出口门的上部
+              issueDes.Append("（宿主构件不是楼板、顶棚、屋面或墙体，且不位于安全出口门的上部）", "");
+            }
+          }
           var component = IssueModelUtils.GetComponent(result ? ComponentResult.True : ComponentResult.False, emergeLight, issueDes, null);
           issueDic.AddComponent(new IssueCaseInfo("2", issue, LegendId.False, ViewType.Plan), component);
         }
